The registration view model offers no single answer to "is this form filled in?". A screen that wants to dim its submit button has to combine the fields itself. Expose one bindable yes/no value that follows the input: names and email filled in, passwords present and identical, terms accepted. Birth date stays optional, and the connect command must keep working on an incomplete form.

The constructor already turns raw input into something a screen can bind to: a date selector feeds `ToProperty`, and `BirthdayFormatted` simply returns the helper's value. Nothing comparable exists for the form as a whole. A view that wants to show whether registration is ready to send has to watch each field and restate the rule, including the comparison of the two passwords. That rule concerns the form's own state, so I want it here, once, under the name `IsFormComplete`.

I follow the same pattern as `BirthdayFormatted`: a read-only `ObservableAsPropertyHelper<bool>`, filled in the constructor from `WhenAnyValue` over the six inputs. A plain computed getter would be shorter, but it would raise no change notification, so a bound button would keep its first state. A settable reactive property would notify, yet it would need its own subscription to keep it current and would be a second way to write something that should only ever be derived. The helper avoids both, and the `out` argument fits the constructor because the field is read-only.

The tempting alternative is to feed this value into `ConnectClickCommand` as its can-execute condition. I leave that alone. Today the command forwards the click to the delegate whatever the fields hold, and the delegate probably uses that click to validate and fill in the error strings. Blocking it would change what existing screens do, and a user with a half-filled form might get no explanation. The new value is information for the view, which can decide what to do with it.

Take names and an email filled in, terms accepted, `Password` "abc123" and `ConfirmPassword` "abc124". At present the view model has no overall value to read; with the new property the answer is false, and it turns true once the confirmation becomes "abc123". A first name made of a single space counts as missing, because names and email are tested with `IsNullOrWhiteSpace`. Passwords are only tested for being empty, since spaces can be a legitimate part of one, and they are compared exactly, including case. Two null passwords are equal, so the separate empty check is what keeps a form with everything but the passwords filled in false. The email's format is not judged: "abc" passes as filled in, and deciding whether it is a valid address remains a separate matter.

`BirthDate` takes no part, which I state in a comment because a reader could take it for an oversight. A test should pin down that a new instance reports false, that filling all six inputs gives true with `BirthDate` still null, and that undoing any one of them returns it to false. It should also edit `Password` after a match, since a mismatch can arise from either side, and check that a change notification for `IsFormComplete` is raised when the answer flips.

@@ -22,6 +22,8 @@
 
         readonly ObservableAsPropertyHelper<string> _birthdayFormatted;
 
+        readonly ObservableAsPropertyHelper<bool> _isFormComplete;
+
         public IRegisterViewModelDelegate Delegate
         {
             private get
@@ -45,6 +47,24 @@
                     var dateFormat = "dd/MM/yyyy";
                     return d?.ToString(dateFormat, CultureInfo.InvariantCulture);
                 }).ToProperty(this, nameof(BirthdayFormatted), out _birthdayFormatted);
+
+            // BirthDate is optional, so it is left out on purpose. Two null passwords are equal,
+            // hence the separate check that the password is not empty.
+            this.WhenAnyValue(
+                    vm => vm.Firstname,
+                    vm => vm.Lastname,
+                    vm => vm.Email,
+                    vm => vm.Password,
+                    vm => vm.ConfirmPassword,
+                    vm => vm.CguAcceptance,
+                    (firstname, lastname, email, password, confirmPassword, cguAcceptance) =>
+                        !string.IsNullOrWhiteSpace(firstname)
+                        && !string.IsNullOrWhiteSpace(lastname)
+                        && !string.IsNullOrWhiteSpace(email)
+                        && !string.IsNullOrEmpty(password)
+                        && password == confirmPassword
+                        && cguAcceptance)
+                .ToProperty(this, nameof(IsFormComplete), out _isFormComplete);
             ConfigureBindings();
         }
 
@@ -67,6 +87,13 @@
         public ReactiveCommand<Unit, Unit> ConsultCguClickCommand => ReactiveCommand.Create(() => Delegate?.OnConsultCguClick());
 
         public string BirthdayFormatted => _birthdayFormatted.Value;
+
+        /// <summary>
+        /// True when the names and the email are filled in, the passwords are present and
+        /// identical, and the terms are accepted. The email format is not checked, and
+        /// ConnectClickCommand can run whatever this value is.
+        /// </summary>
+        public bool IsFormComplete => _isFormComplete.Value;
 
         [Reactive]
         public string Email { get; set; }
